The page leak tracker starts watching a page as soon as a back navigation begins. If another handler cancels that navigation afterwards, for example to ask about unsaved changes, the page stays on screen but is still watched as though it had been left, and can be reported as leaking. Pressing back again then tracks the same page a second time under a new number.

Only pages that a back navigation has really left should be tracked, numbered and timed. Warnings for navigations that do complete should keep their wording. False alarms make the real leaks hard to trust.

The tracker listens to the frame's Navigating event, keeps back navigations whose Cancel is false and whose frame has content, and immediately builds a record with the next count, a weak reference and the type name. That record goes straight into the SelectMany, where a timer begins polling the weak reference. Everything is decided at the moment this one handler runs.

That moment is too early. Navigating is raised before the navigation happens, and Cancel can be set by any handler that runs after this one. The tracker is probably attached early in the application's life, so handlers added later, and most likely the page's own override, run after it. The check on Cancel therefore only catches cancellations made by earlier handlers, although the comment above it promises that cancelled navigations are not tracked.

Take a user on page A who presses back, with a later handler that cancels. Today Cancel is still false when the tracker looks, so A becomes number 0 and its timer starts. A is still the frame's content, so its weak reference stays alive and the polling has no reason to stop. When the user presses back again and it goes through, A is recorded once more as number 1. With the new lines the first press only sets leaving to A, and no Navigated event follows. The second press sets leaving again, Navigated takes it, and A is tracked once, as number 0.

The fix is to separate noting a page from tracking it. Navigating still has to be where the page is picked up, because that is when the frame's content is the page about to be left. Navigated is the signal that the navigation went through, so the numbering and the timer hang off that event instead. The delay before the first check then also counts from the completed navigation, which is what the seconds in a warning ought to mean.

I considered starting a fresh one-shot subscription to Navigated from inside each Navigating notification. That puts an event subscription in the middle of a navigation, and if Rx posts the attachment to the synchronization context instead of running it at once, the completion could be missed. Attaching both handlers up front and sharing a local variable avoids that question, and it matches how count is already kept as captured state. Both subscriptions go into the same composite, so disposing the result stops both.

Stale state is the main edge case. Suppose back from A is cancelled late and the user then navigates forward to B. If only back navigations updated leaving, A would still be noted when the forward navigation completes, and it would be tracked while sitting in the back stack. So every Navigating event writes the variable, with null for a forward navigation, a navigation already cancelled, or an empty frame. Navigated clears it as it reads it, so one noted page can be tracked at most once.

The noted page must not become a leak in its own right. A small private class holds a weak reference and the type name, and nothing else, so a cancelled navigation leaves no strong reference behind. I keep the anonymous record with Count, Weak and TypeName at the point of completion, which means the polling that follows reads the same members as before. Evaluating the condition inside a Select also keeps any exception flowing to that subscription's own empty error handler rather than into the navigation itself.

A test should pin down four sequences: back that completes is tracked once; back cancelled by a handler attached after the tracker is not tracked; cancelled back followed by a completed one gives a single record with the first number; and cancelled back followed by forward gives none. The real frame is awkward to drive from a unit test, so these probably need the emulator, where it should also be confirmed that Navigated stays silent after a late cancellation.

@@ -1,5 +1,5 @@
 /*
- * Helps spot page leaks. After each back navigation, the page being left is watched through a weak
+ * Helps spot page leaks. Once a back navigation completes, the page it left is watched through a weak
  * reference, and an error naming it is logged at intervals for as long as it survives forced
  * garbage collections. A separate timer forces a collection every second while the returned
  * disposable is alive. Disposing the result stops both the timer and all page tracking.
@@ -25,6 +25,11 @@
             // once per tracked navigation.
             int count = 0;
 
+            // leaving is the page that the back navigation in progress would leave. Every navigation
+            // that starts overwrites it, and a navigation that completes takes it, so a page whose
+            // navigation is cancelled is never tracked.
+            LeavingPage leaving = null;
+
             CompositeDisposable subscription = new CompositeDisposable();
             Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.Default).Subscribe(_ =>
                 {
@@ -34,13 +39,30 @@
                 {
                 }).DisposeWith(subscription);
 
-            // Only back navigations that no handler has cancelled, and that leave a non-null page,
-            // are tracked.
+            // Handlers that run after this one can still cancel the navigation, so the page is only
+            // noted here. When there is nothing to track, null clears a page noted earlier.
             Observable.FromEventPattern<NavigatingCancelEventHandler, NavigatingCancelEventArgs>(h => new NavigatingCancelEventHandler(h), h => rootFrame.Navigating += h, h => rootFrame.Navigating -= h)
-                      .Where(args => args.EventArgs.NavigationMode == NavigationMode.Back &&
-                                     !args.EventArgs.Cancel)
-                      .Where(a => rootFrame.Content != null)
-                      .Select(args => new { Count = count++, Weak = new WeakReference(rootFrame.Content), TypeName = rootFrame.Content.ToString() })
+                      .Select(args => args.EventArgs.NavigationMode == NavigationMode.Back &&
+                                      !args.EventArgs.Cancel &&
+                                      rootFrame.Content != null
+                                          ? new LeavingPage(rootFrame.Content)
+                                          : null)
+                      .Subscribe(page => leaving = page,
+                          ex =>
+                          {
+                          })
+                      .DisposeWith(subscription);
+
+            // The navigation went through, so the noted page, if any, has really been left.
+            Observable.FromEventPattern<NavigatedEventHandler, NavigationEventArgs>(h => new NavigatedEventHandler(h), h => rootFrame.Navigated += h, h => rootFrame.Navigated -= h)
+                      .Select(_ =>
+                      {
+                          LeavingPage left = leaving;
+                          leaving = null;
+                          return left;
+                      })
+                      .Where(page => page != null)
+                      .Select(page => new { Count = count++, page.Weak, page.TypeName })
                       .SelectMany(x => Observable.Timer(TimeSpan.FromSeconds(startDelay), TimeSpan.FromSeconds(outputDelay), Scheduler.Default)
                                                  .TakeWhile(_ => x.Weak.Target != null)
                                                  .Do(_ =>
@@ -63,5 +85,19 @@
 
             return subscription;
         }
+
+        // Holds the page weakly, so that noting it cannot keep it alive.
+        private sealed class LeavingPage
+        {
+            public LeavingPage(object content)
+            {
+                Weak = new WeakReference(content);
+                TypeName = content.ToString();
+            }
+
+            public WeakReference Weak { get; private set; }
+
+            public string TypeName { get; private set; }
+        }
     }
 }
